A buff pickup can be collected from the first scan after it is created. If it appears on top of a player, it is taken almost at once, so the player hardly sees it and nobody else can contest it. A new pickup should ignore players for about half a second and then become collectable, also for anyone already standing inside its radius. Short-lived pickups need a proportionally shorter wait, so that most of their life stays usable. Alive time should still count from creation, and pickups reused from the pool must wait again every time.

The scan in `OnUpdate` has only two conditions: more than `m_fScanInterval` has passed since `m_fLastScanTime`, and `m_bIsDead` is false. Neither says anything about how old the pickup is. `m_fLastScanTime` starts at 0, so for a fresh pickup the interval condition already holds on the first update in any normal session. The 0.066 second interval therefore spaces out later scans, but it does not hold back the first one.

Take a pickup with an alive time of 10 that becomes active when `Time.time` is 100, with a player already inside the radius. On an update at 100.02, the scan condition compares 100.02 with 0.066 and passes. `FindFirstPlayerStepIntoCircle` then runs, and the pickup goes to that player after 0.02 seconds. `UpdateDataModel` calls `LoadRes` only at activation, so the pickup has probably barely been drawn by then, if it has been drawn at all.

The class already has a field that fits the missing state. `m_bIsActive` is declared next to `m_bIsDead` and starts as false, yet the scan condition does not consult it. I give it a definite meaning: it is true once the pickup is armed and may be collected. This is better than a second flag with a similar name, and it keeps "not ready yet" separate from "already used", which is the job of `m_bIsDead`.

An obvious shortcut is to set `m_fLastScanTime` to a moment in the future, so that the existing interval check delays the first scan by itself. I decide against it, because the field would then sometimes hold a time at which no scan ran, and the delay would be hidden inside an interval comparison. Raising `m_fScanInterval` is worse still, since it would make every later scan sluggish as well. An explicit arming step costs a few more lines but states the rule directly.

The normal delay is 0.5 seconds. That should be long enough for a player to notice the pickup and short enough that nobody has to stand around waiting for it. It is a judgement about feel, so I keep it in a named constant that is easy to tune. I do not read it from `PickableBuffVo`, because that would need a new config field, and the config format is outside what this change should touch.

A fixed delay alone would harm short-lived pickups. With an alive time of 0.4, a pickup would run out before it ever armed, and nobody could collect it. I therefore limit the delay to a quarter of a positive alive time and take the smaller of the two values. With an alive time of 10, the quarter is 2.5, so the delay stays 0.5. With an alive time of 1, the delay becomes 0.25. The limit starts to matter below an alive time of 2.

An alive time of 0 or less needs its own branch. Multiplying it by a quarter would give a delay of 0 or a negative number, and such a pickup would arm on its first update, which is exactly the behaviour I want to remove. These pickups never expire, so there is no short life to protect. `GetArmDelay` returns the full 0.5 seconds for them.

Going back to the first example, the delay for an alive time of 10 is 0.5. At 100.02 only 0.02 seconds have passed, so `UpdateArming` returns and the scan is skipped. On the first update at or after 100.5, `m_bIsActive` becomes true. The scan condition comes right after that call, so the same update also scans, and the player who has been standing there the whole time is found. Nobody has to step out and back in.

`m_fLastScanTime` also has to go back to 0 at every activation. Suppose a reused pickup last scanned at 99.98, becomes active again at 100 and has an alive time of 0.1. Its delay is 0.025, so it arms on an update at 100.03. With the old scan time still in place, only 0.05 seconds would have passed, which is not more than 0.066, and the scan would have to wait. That is a noticeable share of such a short life. With 0, the scan is due in the update that arms the pickup.

Two methods start an activation today: `UpdateDataModel` and `Reset` both set `m_fActiveTime` to `Time.time`. Both now call `StartArming`, which sets that time, chooses the delay, clears the scan time and makes the pickup inactive. If only one of them did this, a pooled pickup could come back already armed. `Reset` still clears `m_bIsDead` itself, because reviving a pickup belongs to pooled reuse and not to storing a config.

The order inside `UpdateDataModel` matters, because the delay depends on `m_fAliveTime`. The call comes after that field and `m_fRadius` have been copied from `vo`, so the new config decides the delay. In `Reset` the alive time may still come from the previous use. That is harmless when `UpdateDataModel` follows, since it chooses the delay again. The scene code creates the pickup through `EntityManager` and then calls `UpdateDataModel`, and that sequence works as before.

`UpdateArming` runs inside the existing `Scene.ExactSync` and `IsJudge` condition, so only the side that may scan does the arming. If a client becomes judge later, its first update compares the current time with `m_fActiveTime`, which activation sets without regard to that condition. A pickup that is already old enough therefore arms at once and does not start a second wait. Alive time also counts from `m_fActiveTime`, so arming uses up part of the life and does not extend it.

A test should place a player inside the radius at activation and check that a pickup with an alive time of 10 is not taken at 0.4 seconds but is taken on the first update at or after 0.5. It should repeat this with an alive time of 1, where 0.25 is the boundary, and with an alive time of 0, where the full delay applies. A last case should collect a pickup, put it through `Reset` and `UpdateDataModel`, and check that it waits again before it can be collected.

@@ -1,8 +1,9 @@
 /*
- * Runs a pickup on the side that owns the simulation. About every 0.066 seconds it checks for the
- * first player inside its radius, applies every configured buff to that player and then dies. It
- * also dies once its alive time runs out. UpdateDataModel stores the config and starts the timer,
- * and Reset restarts the timer for pooled reuse.
+ * Runs a pickup on the side that owns the simulation. A new pickup ignores players until a short
+ * arming delay has passed. From then on, about every 0.066 seconds, it checks for the first player
+ * inside its radius, applies every configured buff to that player and then dies. It also dies once
+ * its alive time runs out; the arming delay is part of that time. UpdateDataModel stores the config
+ * and starts the timers, and Reset restarts the timers for pooled reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,24 @@
     float m_fAliveTime;
 
     /// <summary>
-    /// Time.time when the pickup became active; alive time is counted from here.
+    /// Time.time when the pickup was activated; alive time and arming delay are counted from here.
     /// </summary>
     float m_fActiveTime = 0;
+
+    /// <summary>
+    /// Normal arming delay in seconds.
+    /// </summary>
+    const float ARM_DELAY = 0.5f;
+
+    /// <summary>
+    /// Largest share of a limited alive time that the arming delay may take.
+    /// </summary>
+    const float ARM_MAX_ALIVE_SHARE = 0.25f;
+
+    /// <summary>
+    /// Arming delay chosen for the current activation.
+    /// </summary>
+    float m_fArmDelay = ARM_DELAY;
 
     List<int> m_iBuffId;
 
@@ -32,6 +48,9 @@
 
     bool m_bIsDead = false;
 
+    /// <summary>
+    /// True once the arming delay has passed and players can collect the pickup.
+    /// </summary>
     bool m_bIsActive = false;
 
     public EntityPickableBuff(int gid)
@@ -49,8 +68,11 @@
     {
         if (!Scene.ExactSync || EntityMainRole.Instance.IsJudge)
         {
+            UpdateArming();
+
+            // Nothing is scanned before the pickup is armed.
             // m_bIsDead stops further scans, so the buffs are granted only once.
-            if (Time.time - m_fLastScanTime > m_fScanInterval && !m_bIsDead)
+            if (m_bIsActive && Time.time - m_fLastScanTime > m_fScanInterval && !m_bIsDead)
             {
                 m_fLastScanTime = Time.time;
                 EntityBase target = EntityManager.Instance.FindFirstPlayerStepIntoCircle(position, m_fRadius);
@@ -87,6 +109,39 @@
         base.AniDie(killer, false);
     }
 
+    /// <summary>
+    /// Starts an activation: the timers restart and the pickup has to arm again.
+    /// </summary>
+    void StartArming()
+    {
+        m_fActiveTime = Time.time;
+        m_fArmDelay = GetArmDelay();
+        // With 0, the first scan is due in the same update that arms the pickup.
+        m_fLastScanTime = 0;
+        m_bIsActive = false;
+    }
+
+    /// <summary>
+    /// Short-lived pickups get a shorter delay, so that they can still be collected.
+    /// </summary>
+    float GetArmDelay()
+    {
+        // An alive time of 0 or less never expires, so the full delay applies.
+        if (m_fAliveTime <= 0)
+            return ARM_DELAY;
+        return Mathf.Min(ARM_DELAY, m_fAliveTime * ARM_MAX_ALIVE_SHARE);
+    }
+
+    /// <summary>
+    /// Makes the pickup collectable once its arming delay has passed.
+    /// </summary>
+    void UpdateArming()
+    {
+        if (m_bIsActive || Time.time - m_fActiveTime < m_fArmDelay)
+            return;
+        m_bIsActive = true;
+    }
+
     public override void OnDieEnd(EntityBase killer = null, bool isDelay = true, uint delayTime = 200, bool isRelease = true)
     {
         // The death ends immediately, with no delay.
@@ -100,14 +155,15 @@
         m_iBuffId = vo.buffIds;
         m_fAliveTime = vo.aliveTime;
         m_fRadius = vo.radius;
-        m_fActiveTime = Time.time;
+        // The arming delay depends on m_fAliveTime, so this comes after the config is stored.
+        StartArming();
         CreateDefaultModel();
         LoadRes();
     }
     public override void Reset(int gid)
     {
         base.Reset(gid);
-        m_fActiveTime = Time.time;
+        StartArming();
         m_bIsDead = false;
     }
     public override bool CanBeAttacked()
